Failures are easy to spot in the event list because they are tinted red, but there is no quick way to get to them. In a long list, or one with many repeated entries, the user has to scroll or step row by row to find the next failure, and then again for the one after it. I want F8 to move to the next failure row down the list and Shift+F8 to move to the previous one. The same jumps should be available from the context menu. A jump selects the row, makes it the current row and scrolls it into view, the same way arrow keys do. When there is no further failure in that direction, nothing should change.

The list already treats failures specially in several places. PintarLinha tints a row red when its latest entry's Nivel is "FALHA", and TemLink always gives such a row the detail link. Navigation, though, only knows positions. The arrow keys, Page Up and Page Down, and Home and End each compute a target position in OnKeyDown and then select it. The context menu offers details, copy and select-all. Nothing lets the user reach rows by their level. F8 currently falls into the default branch of the key switch and goes straight to base.OnKeyDown, so it does nothing.

For the behaviour, I take direction in screen terms, because cursor, anchor and topo are all screen positions. Next means a higher position, further down the screen. Previous means a lower one. The search begins one step past the cursor and stops at the first group whose Ultima.Nivel is "FALHA". That is the same test the painting uses, so the row the user lands on is always one drawn in red. There is no wrap-around. If no failure lies in that direction, the method returns without touching the selection, cursor or scroll. This keeps the jump predictable, and it lets the menu simply grey out a direction that has nothing in it.

With no cursor (-1), going forward naturally starts at position 0, since -1 + 1 = 0. Going backward from -1 would start at -2 and find nothing. That would be an odd result when the list has failures, so in that case the backward search starts from the last position, vista.Count - 1. With an empty vista both starts fall outside 0..Count-1, the loop never runs, and the search reports -1.

When a failure is found, the jump behaves like a plain arrow key. The selection becomes just that group's Primeira. Both ancora and cursor move to the target, so a following Shift+arrow or Shift-click pivots on the failure. The list then scrolls as little as needed to show the cursor. OnKeyDown already has that scroll rule written out inline: if cursor is above topo, topo becomes cursor; if cursor is at or past topo + LinhasInteiras, topo becomes cursor - LinhasInteiras + 1; then LimitarTopo. I move that block into a small helper so the keyboard path and the new jump share one rule instead of two copies that could drift apart. The OnKeyDown branch then just sets cursor, calls the helper and invalidates, which behaves exactly as before.

I also considered having the jump call the existing key logic with a synthetic target. That would route through the Shift test in OnKeyDown. Shift+F8 would then try to extend a range from the anchor rather than mean "previous", so a separate entry point is cleaner. I make it public, next to SelecionarTudo and Copiar. A panel that hosts the list, such as the one that already sets Filtro and Agrupar on it, could then offer the same jump from a button later.

The "is this a failure" test now appears in three places: painting, TemLink and the search. I pull it into a tiny EhFalha helper and use it in TemLink and in the search. PintarLinha keeps its own local falha from e.Nivel, which reads the same field, so nothing there changes. TemLink's result is identical to before.

In the keyboard handling, F8 is checked in OnKeyDown next to the Return branch, before the switch. It calls the jump with !e.Shift, marks the key handled and returns. F8 is not a dialog navigation key, so IsInputKey does not need to list it; it already reaches OnKeyDown. The early branch matters because otherwise the switch's default would swallow it.

For the context menu, I add "Próxima falha" and "Falha anterior" right after "Ver detalhes", before the separator, with "F8" and "Shift+F8" as display strings. The constructor comment says the shortcut strings are labels only and that Ctrl+C and Ctrl+A are handled in OnKeyDown. That stays true in spirit, but it now has to mention F8 as well. The Opening handler already recomputes enabled states when the menu opens. It now also enables each item only when a search from the current cursor in that direction would find something. That costs a linear scan of vista per opening, which is bounded by maxEntradas and happens only when the menu opens.

For a worked example, take ten groups, failures at positions 3 and 7, cursor 5, topo 0 and three whole lines. Today F8 does nothing. With the change, F8 searches 6 and then 7, and stops at 7. The selection becomes that group, ancora and cursor become 7, and since 7 >= 0 + 3, topo becomes 7 - 3 + 1 = 5. From the same starting state, Shift+F8 searches 4 and then 3, and lands on 3. Since 3 >= 0 + 3, topo becomes 1. Pressing F8 again from 7 finds nothing past it, so the list stays exactly as it is, and the menu shows "Próxima falha" disabled.

A second example: no cursor, the same failures, Shift+F8. The search starts at position 9, walks down to 7 and stops there. The cursor becomes 7, and topo is clamped by LimitarTopo to at most 10 - 3 = 7, while the scroll rule gives 5.

A few things interact with the jump. Reconstruir shifts cursor and ancora by the number of new groups, so a later F8 continues from where the cursor now sits, not from a stale position. Filtro resets cursor to -1, so after a filter change F8 starts from the top again. The focus outline only shows while focused. When the jump comes from the menu, the control normally already has focus from the right click in OnMouseDown.

Tests should pin several things. Forward and backward jumps from a cursor between two failures should land on them, and no jump should happen past the last failure in either direction. Shift+F8 with no cursor should pick the bottom-most failure. An empty list should change nothing. The jump should replace the selection with a single group and move ancora. The scroll after a jump should match the arrow-key rule, and the arrow keys themselves should still scroll exactly as before. The file header comment also lists the list's features, so I add the failure jumps there to keep it accurate.

@@ -1,7 +1,8 @@
 /*
  * Draws a scrollable event list by hand, reading groups of repeated entries from FiltroEventos,
- * with multi-row selection, a detail link per row, tooltips for clipped text and copying to the
- * clipboard. Adicionar only stores entries, and Reconstruir rebuilds the visible groups from them
+ * with multi-row selection, a detail link per row, tooltips for clipped text, jumps between
+ * failure rows (F8 and Shift+F8) and copying to the clipboard. Adicionar only stores entries, and
+ * Reconstruir rebuilds the visible groups from them
  * and shifts the scroll position so rows already in view stay in place. Painting, hit testing and
  * tooltips all use the same column layout from ColunaHora and AreaTexto. The scroll offset,
  * cursor, anchor and hover are all screen positions, and the selection is a set of each group's
@@ -78,8 +79,9 @@
             SetStyle(ControlStyles.Selectable, true);
             TabStop = true;
 
-            // The shortcut strings are labels only; Ctrl+C and Ctrl+A are handled in OnKeyDown.
-            // "Ver detalhes" acts on cursor, the row last clicked or reached by keys.
+            // The shortcut strings are labels only; Ctrl+C, Ctrl+A, F8 and Shift+F8 are handled in
+            // OnKeyDown. "Ver detalhes" acts on cursor, the row last clicked or reached by keys, and
+            // the failure jumps search from it.
             var menu = new ContextMenuStrip();
             var copiar = new ToolStripMenuItem("Copiar seleção") { ShortcutKeyDisplayString = "Ctrl+C" };
             copiar.Click += delegate { Copiar(false); };
@@ -89,13 +91,19 @@
             selecionarTudo.Click += delegate { SelecionarTudo(); };
             var detalhes = new ToolStripMenuItem("Ver detalhes");
             detalhes.Click += delegate { AbrirDetalhe(cursor); };
-            menu.Items.AddRange(new ToolStripItem[] { detalhes, new ToolStripSeparator(), copiar, copiarTudo, selecionarTudo });
+            var proximaFalha = new ToolStripMenuItem("Próxima falha") { ShortcutKeyDisplayString = "F8" };
+            proximaFalha.Click += delegate { IrParaFalha(true); };
+            var falhaAnterior = new ToolStripMenuItem("Falha anterior") { ShortcutKeyDisplayString = "Shift+F8" };
+            falhaAnterior.Click += delegate { IrParaFalha(false); };
+            menu.Items.AddRange(new ToolStripItem[] { detalhes, proximaFalha, falhaAnterior, new ToolStripSeparator(), copiar, copiarTudo, selecionarTudo });
             // Enabled states are recomputed each time the menu opens, so they match the selection
             // and cursor at that moment.
             menu.Opening += delegate
             {
                 copiar.Enabled = selecao.Count > 0;
                 detalhes.Enabled = GrupoNaPosicao(cursor) != null;
+                proximaFalha.Enabled = ProcurarFalha(cursor, 1) >= 0;
+                falhaAnterior.Enabled = ProcurarFalha(cursor, -1) >= 0;
             };
             MenuEscuro.Aplicar(menu);
             ContextMenuStrip = menu;
@@ -368,10 +376,16 @@
             return Desenho.Largura(naData ? "00:00:00" : "00/00 00:00", FonteHora);
         }
 
+        // O mesmo teste que pinta a linha de vermelho: o nível da entrada mais recente do grupo.
+        private static bool EhFalha(GrupoEvento g)
+        {
+            return g.Ultima.Nivel == "FALHA";
+        }
+
         // Uma falha tem sempre o "Detalhes"; as outras linhas só quando trazem detalhe.
         private bool TemLink(GrupoEvento g)
         {
-            return g.Ultima.Nivel == "FALHA" || !string.IsNullOrEmpty(g.Ultima.Detalhe);
+            return EhFalha(g) || !string.IsNullOrEmpty(g.Ultima.Detalhe);
         }
 
         // À direita da área de texto (que lhe deixa espaço), à esquerda da barra de rolagem.
@@ -759,6 +773,14 @@
                 base.OnKeyDown(e);
                 return;
             }
+            if (e.KeyCode == Keys.F8)
+            {
+                // F8 goes to the next failure down the screen, Shift+F8 to the previous one.
+                IrParaFalha(!e.Shift);
+                e.Handled = true;
+                base.OnKeyDown(e);
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 AbrirDetalhe(cursor);
@@ -796,17 +818,7 @@
                     ancora = alvo;
                 }
                 cursor = alvo;
-                // Scrolls as little as needed to show the cursor: cursor 12 with topo 5 and 3
-                // lines gives topo 10.
-                if (cursor < topo)
-                {
-                    topo = cursor;
-                }
-                else if (cursor >= topo + LinhasInteiras)
-                {
-                    topo = cursor - LinhasInteiras + 1;
-                }
-                LimitarTopo();
+                MostrarCursor();
                 Invalidate();
             }
             e.Handled = true;
@@ -847,6 +859,56 @@
                     selecao.Add(g.Primeira);
                 }
             }
+        }
+
+        private void MostrarCursor()
+        {
+            // Scrolls as little as needed to show the cursor: cursor 12 with topo 5 and 3 lines
+            // gives topo 10.
+            if (cursor < topo)
+            {
+                topo = cursor;
+            }
+            else if (cursor >= topo + LinhasInteiras)
+            {
+                topo = cursor - LinhasInteiras + 1;
+            }
+            LimitarTopo();
+        }
+
+        // Posição da primeira falha a partir de "de", no sentido de "passo" (1 desce, -1 sobe), ou -1.
+        private int ProcurarFalha(int de, int passo)
+        {
+            // With no cursor (-1), going down starts at the top (0) and going up at the bottom.
+            var i = de < 0 && passo < 0 ? vista.Count - 1 : de + passo;
+            for (; i >= 0 && i < vista.Count; i += passo)
+            {
+                if (EhFalha(GrupoNaPosicao(i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the next failure row below the cursor (or the previous one above it) and
+        /// scrolls it into view; with no failure that way, nothing changes. There is no wrap.
+        /// </summary>
+        public void IrParaFalha(bool proxima)
+        {
+            var alvo = ProcurarFalha(cursor, proxima ? 1 : -1);
+            if (alvo < 0)
+            {
+                return;
+            }
+            // Like a plain arrow key: the failure becomes the only selected row and the anchor.
+            selecao.Clear();
+            selecao.Add(GrupoNaPosicao(alvo).Primeira);
+            ancora = alvo;
+            cursor = alvo;
+            MostrarCursor();
+            Invalidate();
         }
 
         public void SelecionarTudo()
